When a save test is announced to the server, the start time sent with it is always the moment the announcement is made. A caller that begins saving first and announces afterwards cannot say when the test really began, so the recorded start comes out late and the test looks shorter than it was. Let callers state the actual start time. Local times should reach the server as the right UTC moment, times of no stated kind should count as UTC, and an unset or future time should be sent as the present moment. Existing calls must behave as they do now.

Today stressTestSaveStart takes nothing but the callback, and it fills test_start_datetime from DateTime.UtcNow while it builds the request. That is right only when the save begins at the same instant as the announcement. The class takes it on itself to decide when the test started, although only the caller can know that, and the signature gives the caller no way to correct it.

Take a save that begins at 14:00:00 UTC and is announced at 14:00:07. Under the present lines the server is told 14:00:07, whatever the caller knows, and seven seconds of the test vanish from its recorded start. With the start time accepted as an argument, the same announcement carries 14:00:00. How the server uses the value is not something I can settle from here, but it probably compares it with a later finish time, so an early error would carry straight into the measured length.

I want the time as a second argument to a method of the same name. A settable static property would be the other obvious route, but a value left over from one test could then leak into the next announcement. I also prefer a separate overload to an optional parameter. PlayerDatabase2 calls the method with its callback alone, and that would compile either way, but code that assigns the method to a one-argument delegate would stop compiling if the only signature had two parameters. The one-argument form therefore stays and passes DateTime.UtcNow along, so there is still a single place where the request is built.

A DateTime from a caller needs more care than one read on the spot, because of its Kind. The present code always hands toUnixTime a UTC value, and I don't want to rely on how that helper treats anything else, so I normalise first. A Local time is converted: 16:00:00 Local on a device two hours ahead of UTC becomes 14:00:00 UTC. A Utc time keeps its value.

Unspecified is the awkward kind. ToUniversalTime treats it as local, which would silently shift a UTC time that lost its kind on the way, for example one built from plain numbers. Since the field is a UTC start time, I read Unspecified as UTC and only mark it so with SpecifyKind. So 14:00:00 Unspecified goes out as 14:00:00 UTC on every device. This is a choice a caller could trip over, so it belongs in the method's documentation.

Two values make no sense as a start. An unset DateTime is midnight on the first day of year 1, and sending it would claim a test some two thousand years long. A time ahead of the clock claims a test announced before it began, which can also happen honestly if the device clock is set back between the save and the call. In both cases I send the current moment, which is what every announcement carries today. Throwing would be stricter, but losing the whole announcement over a bad clock seems a worse outcome than a start that is a little late. So 14:05:00 UTC passed at 14:00:07 goes out as 14:00:07.

The comparison with the present has to come after the conversion, because comparing DateTime values ignores Kind. On that same device 16:00:00 Local would look two hours ahead of 14:00:07 UTC and be wrongly replaced. The header comment, which says only that the UTC start time is sent, should also say where that time comes from.

A test should pin the value of test_start_datetime for a past Utc, Local and Unspecified time, for default(DateTime) and for a future time, and check that the one-argument call still sends the present. The Local case needs a device zone other than UTC, or it proves nothing. It is also worth confirming that a retried request keeps the stated start; it probably does, since the field is set once when the request is built.

@@ -1,6 +1,7 @@
 /*
  * Sends one POST, which needs no login, to announce that the current player's save test has
- * started, along with the UTC start time. The finish handler is curried with the caller's
+ * started, along with the UTC start time, which is the moment of the call unless the caller
+ * states an earlier one. The finish handler is curried with the caller's
  * callback. It sorts the response into errors, actions and the test id. A request that gets no
  * response is retried through PlayerDatabaseUtils.retryRequest.
  */
@@ -45,7 +46,23 @@
 
     public delegate void StressTestSaveStartCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions, ObscuredInt stress_test_id);
 
+    /// <summary>
+    /// Announces a save test that starts at the moment of the call.
+    /// </summary>
     public static void stressTestSaveStart(StressTestSaveStartCallbackDelegate call_back) {
+        stressTestSaveStart(call_back, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Announces a save test that began at test_start, for callers that start saving before they
+    /// announce the test.
+    /// </summary>
+    /// <param name="call_back">Receives the errors, the actions and the test id.</param>
+    /// <param name="test_start">
+    /// When the test began. A Local time is converted to UTC and an Unspecified one is read as UTC.
+    /// An unset or future time is replaced by the current time.
+    /// </param>
+    public static void stressTestSaveStart(StressTestSaveStartCallbackDelegate call_back, DateTime test_start) {
         // Reset on every call so that retries counted through the ref start again from zero.
         retry_count = 0;
 
@@ -53,9 +70,27 @@
 
         PlayerDatabaseUtils.LoginExemptHttpRequest request = new PlayerDatabaseUtils.LoginExemptHttpRequest("/stress_test_manager/no_login/stress_test_save_start/", HTTPMethods.Post, request_finished_delegate);
         request.addField("username", PlayerDatabase2.username);
-        request.addField("test_start_datetime", PlayerDatabaseUtils.toUnixTime(DateTime.UtcNow).ToString());
+        request.addField("test_start_datetime", PlayerDatabaseUtils.toUnixTime(toTestStartUtc(test_start)).ToString());
         request.addField("package", "<PACKAGE_SECRET>");
         request.send();
+    }
+
+    /// <summary>
+    /// Turns the start time a caller states into the UTC time that is sent to the server.
+    /// </summary>
+    private static DateTime toTestStartUtc(DateTime test_start) {
+        DateTime now = DateTime.UtcNow;
+        // An unset DateTime lies in the year 1, when no test can have started.
+        if (test_start == default(DateTime)) return now;
+
+        // ToUniversalTime would shift an Unspecified time as if it were local, so only a Local
+        // time goes through it.
+        DateTime test_start_utc = test_start.Kind == DateTimeKind.Local
+            ? test_start.ToUniversalTime()
+            : DateTime.SpecifyKind(test_start, DateTimeKind.Utc);
+
+        // Comparing DateTimes ignores their Kind, so this check has to follow the conversion.
+        return test_start_utc > now ? now : test_start_utc;
     }
 
     static StressTestSaveStartRequestFinishedDelegate stressTestSaveStart_RequestFinished = delegate (HTTPRequest request, HTTPResponse response, StressTestSaveStartCallbackDelegate call_back) {
